RdmController has five ways to send a command, and each one carries its own copy of the rule that a manufacturer-range PID must not go to all devices, with the same literal bounds written out every time. One copy is already phrased differently from the others. A future correction to the range or to how commands are addressed to the scheduler has to be repeated five times, and a missed one would let a wrong command onto the bus. State the rule and the hand-over to the scheduler once, with no change for callers: same signatures, exceptions, check order and scheduled ids.

The controller offers two SendBroadcast overloads and three Send overloads. All five do the same job in the same order: refuse a null command, refuse a manufacturer-range PID aimed at every device, then call ScheduleCommand with a sender id holding ControllerId and a freshly built RdmDeviceId. The only real difference between them is how the target id is filled in. Everything else is repeated by hand.

The rule itself is the part that worries me. The bounds 0x8000 and 0xFFDF appear as bare literals in each method, each time next to two calls of RdmEndian.SwapUInt16. Four methods first compare the manufacturer with BroadcastManufacturerIdAllRdmDevices, while the plain broadcast leaves that comparison out because its target is fixed. That is correct today, but it means a reader has to work out that five conditions in two shapes express one rule, and anyone correcting the rule has to find all of them.

The cost of a miss is not cosmetic. If one overload kept an old bound, the same command to the same target would be refused or scheduled depending on which overload the caller happened to pick. Nothing in the compiler would point that out, and a test covering only one overload would stay green.

So I want one private method, Dispatch, that takes the command and a complete RdmDeviceId, makes both checks and schedules. The public methods shrink to describing their target. The range decision goes into a small predicate beside it, IsManufacturerPidAsBroadcast, and the bounds become two named constants. The plain broadcast needs no special shape any more: it passes the all-devices manufacturer like any other target, and the general condition gives the same answer as the unconditional one.

I considered letting the first four methods call the public Send that takes an IRdmDeviceId, since that one already handles every field. It would work, but that overload deliberately copies the caller's id into a new RdmDeviceId, so every other send would build one id only to have it copied into a second. It would also make a public overload double as internal plumbing. A private method receiving an id the controller has just created keeps the copying where it has a purpose, namely where the id comes from outside.

Sharing only the predicate is the smaller alternative. It would fix the literals but leave five null checks, five throws and five constructions of RdmSenderId. The addressing convention matters as much as the PID rule, because the scheduler receives this controller's identity through that sender id. I would rather have one place that decides both, so that a send which forgets a check cannot be written by accident.

The order of failures needs care. Today a null command is reported as an ArgumentNullException for "command" before anything else is looked at. In four of the methods the target is built from plain values or constants, so constructing it ahead of the check inside Dispatch does not alter which exception appears. The overload taking an IRdmDeviceId is different: filling in the target reads rdmDeviceId, and with both arguments null the caller would suddenly get a NullReferenceException in place of the ArgumentNullException. I therefore keep its own null check in front of that read and say why in a comment. A null rdmDeviceId with a valid command still fails with a NullReferenceException, as it does now; changing that is a separate question.

A concrete case on the refusing side: a command whose swapped Pid is 0x8000 goes to SendBroadcast without a manufacturer. At present the unconditional test is true and an InvalidOperationException with the ManufacturerPidAsBroadcast text is thrown. With the shared path the target's ManufacturerId equals the all-devices id, so the predicate goes on to the range, finds 0x8000 at the lower bound, and the same exception with the same text comes out. ScheduleCommand is not reached either way. A swapped Pid of 0x7FFF is below the range and is scheduled in both forms.

On the permitting side, take the same 0x8000 command sent with manufacturerId 0x1234 and deviceId 5. Today the first comparison is false, the condition short-circuits, and the accessor receives an id with manufacturer 0x1234, device 5 and SubDeviceIndex left at 0. The predicate returns false straight away for that target, and Dispatch passes on exactly the id that Send built, again without setting SubDeviceIndex. The overload with subDeviceId still fills in that field, and the one taking an id object still copies all three fields.

The bounds stay inclusive at both ends, so 0xFFDF is refused and 0xFFE0 passes. I store the swapped value in a local so that it is compared twice but computed once. An int holds any 16-bit value, and the constants are ints too, so no cast or sign question arises. For a specific manufacturer the Pid is still not examined at all.

Nothing outside the class has to move. RdmFacade works with these objects as IRdmController, and the constructor and public signatures are untouched, so its calls keep compiling and behaving as before. RdmPort probably has a similar check for its own sends, since it shares the accessor, but its sender identity differs, and whether the two could share the predicate still has to be checked. I leave that out, because joining two classes over this would be a larger decision than tidying one.

A test should use a recording fake for IRdmAccessor and run the same table through every overload: swapped Pids 0x7FFF, 0x8000, 0xFFDF and 0xFFE0 against the all-devices manufacturer, where that overload can express it, and against 0x1234. It should assert both the exception and that nothing was scheduled on refusal. For accepted commands it should compare all three target fields and ControllerId, and see that the command instance is the one handed in.

Two narrower cases deserve their own assertions. A null command combined with a null rdmDeviceId must still name "command" in an ArgumentNullException, since that is the one place where the shared path could quietly change behaviour. And the id scheduled from the IRdmDeviceId overload must be a different object from the caller's, so that later changes to the caller's id cannot reach a command that is still waiting.

@@ -15,6 +15,11 @@
 
 namespace Torverex.Devices.Rdm.AbstractionLayer {
     internal class RdmController : IRdmController {
+        // Manufacturer PID range, both ends included. Compare with a Pid that has been through
+        // RdmEndian.SwapUInt16.
+        private const int FirstManufacturerPid = 0x8000;
+        private const int LastManufacturerPid = 0xFFDF;
+
         private readonly IRdmAccessor _rdmAccessor;
         private readonly IRdmRuntimeModelAccessor _runtimeModelAccessor;
 
@@ -62,58 +67,24 @@
         }
 
         public void SendBroadcast(IRdmCommand command) {
-            if (command == null) {
-                throw new ArgumentNullException("command");
-            }
-
             // A plain broadcast always targets the all-devices manufacturer, so the range check
-            // applies without condition. A swapped Pid of 0x8000 or 0xFFDF is refused, while
-            // 0x7FFF or 0xFFE0 passes.
-            if (RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
-
-            this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Id }, new RdmDeviceId { ManufacturerId = RdmDeviceId.BroadcastManufacturerIdAllRdmDevices, DeviceId = RdmDeviceId.BroadcastDeviceIdAllRdmDevices }, command);
+            // in Dispatch applies to every command sent here.
+            this.Dispatch(command, new RdmDeviceId { ManufacturerId = RdmDeviceId.BroadcastManufacturerIdAllRdmDevices, DeviceId = RdmDeviceId.BroadcastDeviceIdAllRdmDevices });
         }
 
         public void SendBroadcast(IRdmCommand command, ushort manufacturerId) {
-            if (command == null) {
-                throw new ArgumentNullException("command");
-            }
-
-            // The check applies only when manufacturerId is the all-devices id. A broadcast
-            // limited to one manufacturer, for example 0x1234, may carry a PID from the
-            // manufacturer range.
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
-
-            this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Id }, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = RdmDeviceId.BroadcastDeviceIdAllRdmDevices }, command);
+            // Reaches every device of one manufacturer, or all devices when manufacturerId is the
+            // all-devices id.
+            this.Dispatch(command, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = RdmDeviceId.BroadcastDeviceIdAllRdmDevices });
         }
 
         public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId) {
-            if (command == null) {
-                throw new ArgumentNullException("command");
-            }
-
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
-
             // SubDeviceIndex is not set, so it keeps its default of 0.
-            this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Id }, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId }, command);
+            this.Dispatch(command, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId });
         }
 
         public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId, ushort subDeviceId) {
-            if (command == null) {
-                throw new ArgumentNullException("command");
-            }
-
-            if (manufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
-
-            this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Id }, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId, SubDeviceIndex = subDeviceId }, command);
+            this.Dispatch(command, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId, SubDeviceIndex = subDeviceId });
         }
 
         public void Send(IRdmCommand command, IRdmDeviceId rdmDeviceId) {
@@ -121,13 +92,41 @@
                 throw new ArgumentNullException("command");
             }
 
-            if (rdmDeviceId.ManufacturerId == RdmDeviceId.BroadcastManufacturerIdAllRdmDevices && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF) {
+            // The caller's id fields are copied into a new RdmDeviceId instead of handing the
+            // caller's object to the scheduler. The copy reads rdmDeviceId before Dispatch runs,
+            // so the command is checked above to keep a null command the first error reported.
+            this.Dispatch(command, new RdmDeviceId { ManufacturerId = rdmDeviceId.ManufacturerId, DeviceId = rdmDeviceId.DeviceId, SubDeviceIndex = rdmDeviceId.SubDeviceIndex });
+        }
+
+        /// <summary>
+        /// The one path from this controller to the scheduler. The target is passed on as it is,
+        /// so it must be an id that no caller holds.
+        /// </summary>
+        private void Dispatch(IRdmCommand command, RdmDeviceId target) {
+            if (command == null) {
+                throw new ArgumentNullException("command");
+            }
+
+            if (IsManufacturerPidAsBroadcast(command, target)) {
                 throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
             }
 
-            // The caller's id fields are copied into a new RdmDeviceId instead of handing the
-            // caller's object to the scheduler.
-            this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Id }, new RdmDeviceId { ManufacturerId = rdmDeviceId.ManufacturerId, DeviceId = rdmDeviceId.DeviceId, SubDeviceIndex = rdmDeviceId.SubDeviceIndex }, command);
+            this._rdmAccessor.ScheduleCommand(new RdmSenderId { ControllerId = this.Id }, target, command);
+        }
+
+        /// <summary>
+        /// True for a swapped Pid of 0x8000 or 0xFFDF sent to the all-devices manufacturer, false
+        /// for 0x7FFF or 0xFFE0.
+        /// </summary>
+        private static bool IsManufacturerPidAsBroadcast(IRdmCommand command, RdmDeviceId target) {
+            // A command limited to one manufacturer, for example 0x1234, may carry a PID from the
+            // manufacturer range.
+            if (target.ManufacturerId != RdmDeviceId.BroadcastManufacturerIdAllRdmDevices) {
+                return false;
+            }
+
+            int pid = RdmEndian.SwapUInt16(command.Pid);
+            return pid >= FirstManufacturerPid && pid <= LastManufacturerPid;
         }
 
         public IRdmRootDevice GetRootDevice(IRdmDeviceId deviceId) {
